An adorner that derives from the base adorner cannot keep its own cursor for the length of a gesture. Any cursor change on the parent canvas immediately replaces whatever the adorner has set, so a cursor chosen for a drag can vanish halfway through it. Derived adorners should be able to keep a chosen cursor until they say they are done. At that point the adorner should show the cursor the canvas most recently asked for, or the earlier one if the canvas asked for nothing. Adorners that do not use this must behave as they do today.

The adorner has one visible cursor and two parties that want to set it. A derived class can call the protected SetCursor, and ParentCanvasOnCursorChanged calls the same method whenever the canvas reports a change. Nothing records who set the cursor last, so the latest call wins. That suits an adorner that merely mirrors the canvas, but not one that needs its own cursor for a while.

Take a derived adorner that calls SetCursor with Cursors.Cross at the start of a drag. If the canvas then raises its event with itself as sender and its Cursor is Cursors.Hand, the handler takes the FrameworkElement branch and calls SetCursor with Cursors.Hand. The cross is gone although the drag is still running. A null sender is no better: the handler calls SetCursor(null), which by its own description sets the default. SelectionAdorner derives from this class, puts a rubberband on the adorner canvas and overrides the mouse move and mouse up handlers, so gestures of this kind do exist in the program.

I want the hold to be explicit, with a start and an end. HoldCursor marks the cursor as held and shows the one it is given; ReleaseCursor ends that. In between, the handler no longer touches the visible cursor but stores what the canvas asked for in _cursorAfterHold. In the example, Cursors.Cross stays on screen when the event arrives, Cursors.Hand is stored, and ReleaseCursor passes Cursors.Hand to SetCursor. With a null sender, null is stored instead, and the release sets the default, which is what the canvas wanted.

A simpler idea is to ignore canvas changes while a cursor is held. I reject it because the adorner would come out of the gesture showing a stale cursor, and it would stay wrong until the canvas happened to change again. Making SetCursor itself sticky is also wrong: the handler uses that method, and so may existing derived classes, so its meaning should stay as it is. It only gains a sentence in its summary pointing to HoldCursor.

The canvas may also stay silent during the whole hold, so _cursorAfterHold needs a sensible starting value. _isBaseCursor is documented as telling whether a base cursor is set, which I read as an override being active. When it is true, the current Cursor is that override and is what should come back; when it is false, null is right, because the release then asks for the default. This value is taken only when a hold begins. A second HoldCursor call during the same hold, say to go from Cursors.Cross to Cursors.No, swaps the visible cursor without overwriting what is to be restored.

The handler has three cases today and must keep them. A FrameworkElement sender supplies its Cursor, a null sender supplies null, and any other sender leaves everything alone. I turn this into working out one cursor first, returning early for the unsuitable sender, and then choosing between storing it and applying it. Outside a hold, the same value reaches SetCursor in the same cases as before, so adorners that never call HoldCursor see no difference.

Two smaller cases deserve a clear answer. Calling ReleaseCursor without a hold does nothing, so a mouse up handler can call it without tracking whether a drag really started. Passing null to HoldCursor holds the default cursor, in line with what null means for SetCursor. A direct SetCursor call during a hold still changes the visible cursor at once; that is the derived class's own choice, and the release later replaces it.

A test needs a small derived adorner that exposes the protected methods, and a canvas whose CursorChanged can be raised. It should pin down that a held cursor survives a canvas change, that the release shows the last of several canvas cursors, that a null sender during a hold leads to the default afterwards, and that a silent canvas brings back the earlier cursor. One case without any hold should confirm that canvas changes still apply immediately. Whether existing adorners should adopt the hold is a separate question that still has to be checked in each of them.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Sets the cursor (null sets to default).
+        /// Sets the cursor (null sets to default). The next cursor change on the parent canvas
+        /// replaces it; use HoldCursor to keep a cursor during a gesture.
         /// </summary>
         protected void SetCursor(Cursor cursor)
         {
@@ -76,6 +77,38 @@
         }
 
         /// <summary>
+        /// Shows the cursor (null shows the default) and keeps it until ReleaseCursor, even if
+        /// the cursor of the parent canvas changes meanwhile.
+        /// </summary>
+        protected void HoldCursor(Cursor cursor)
+        {
+            if (!this._isCursorHeld)
+            {
+                this._isCursorHeld = true;
+
+                // Only an active override has to come back; null stands for the default.
+                this._cursorAfterHold = this._isBaseCursor ? this.Cursor : null;
+            }
+
+            this.SetCursor(cursor);
+        }
+
+        /// <summary>
+        /// Ends HoldCursor. Shows the last cursor of the parent canvas, or the one from before
+        /// the hold if the canvas did not change it.
+        /// </summary>
+        protected void ReleaseCursor()
+        {
+            if (this._isCursorHeld)
+            {
+                this._isCursorHeld = false;
+
+                this.SetCursor(this._cursorAfterHold);
+                this._cursorAfterHold = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the parent canvas.
         /// </summary>
         /// <returns></returns>
@@ -111,17 +144,25 @@
         {
             // A sender that is not a FrameworkElement leaves the cursor unchanged; only a null
             // sender resets it.
+            Cursor cursor = null;
             if (sender != null)
             {
                 FrameworkElement obj = sender as FrameworkElement;
-                if (obj != null)
+                if (obj == null)
                 {
-                    this.SetCursor(obj.Cursor);
+                    return;
                 }
+                cursor = obj.Cursor;
+            }
+
+            if (this._isCursorHeld)
+            {
+                // The change is shown later, by ReleaseCursor.
+                this._cursorAfterHold = cursor;
             }
             else
             {
-                this.SetCursor(null);
+                this.SetCursor(cursor);
             }
         }
 
@@ -171,6 +212,14 @@
         /// True if base cursor set.
         /// </summary>
         private bool _isBaseCursor;
+        /// <summary>
+        /// Cursor to show when the hold ends (null for default).
+        /// </summary>
+        private Cursor _cursorAfterHold;
+        /// <summary>
+        /// True between HoldCursor and ReleaseCursor.
+        /// </summary>
+        private bool _isCursorHeld;
     }
     
 }
